The helper tests mostly check each behaviour at one sample point, so a helper that gets only that one case right still passes. Swipe dominance is only tested with horizontal drift, and the sub-threshold tap only vertically. The HUD is only checked for a camera at (1, 0, 0). The vehicle is only checked at 0.25 in Loop mode. Ping-pong is never seen at the curve's end, and the claim that Once mode stays at the end is never checked. Extend the tests to cover the mirrored and intermediate cases, without loosening any existing check.

The swipe test shows that horizontal dominance wins over drift. The drag from (900, 500) to (100, 600) gives dx = -800 and dy = 100, and it must read SwipeLeft. Nothing checks the mirrored situation, where the vertical component dominates but there is some sideways drift. A detector that always preferred the horizontal axis whenever dx was non-zero would pass today. So would one that compared the axes the wrong way round but happened to get the pure vertical drags right. I want one diagonal per vertical direction. The drag from (100, 500) to (200, 1500) gives dx = 100 and dy = 1000, so it must be SwipeUp. The reverse drag gives dx = -100 and dy = -1000, so it must be SwipeDown. The existing pure drags already show that increasing y counts as up.

The same one-axis gap applies to the threshold. The only sub-threshold drag is the vertical 280-pixel move from (500, 500) to (500, 780). A horizontal drag of the same length, from (500, 500) to (780, 500), should also stay a tap. Order matters here, because the assertion only reads the last result from the SwipeText label. If I run the horizontal tap right after the existing tap, the label already says "Tap" and the check proves nothing. So I first run the full 800-pixel SwipeRight drag that the test already uses, then the horizontal tap. Then "Tap" can only come from the new drag. I apply the same care to the diagonals. I put them after SwipeLeft, so each new result differs from the one before, and the existing SwipeUp that follows still differs from my SwipeDown.

For the HUD, the existing test builds the expected position inline. It takes the heading from the anchor (0, 0, 2) toward the camera and crosses it with up to get a right vector. It adds 0.5 along that vector and 0.25 up. It then checks the facing with a dot product above 0.99 once the 180° yaw is removed. That logic is written once, for one camera position. I want to check more positions, so I lift it into two static helpers on the test class. One computes the expected position for a given camera point. The other asserts both the position within 1e-4 and the facing within the same 0.99 dot, against that camera point. The existing (1, 0, 0) check then calls the helper. This is the same maths, tolerance and assertions, only no longer duplicated. The comment about the anchor and the right vector moves onto the helper, and so does the acos(0.99) ≈ 8.1° note, so neither goes stale.

I keep the start-pose check as a literal (0.5, 0.25, 2). The helper would give that value for a camera straight down the −z side of the anchor, since Cross((0, 0, -1), up) = (1, 0, 0). The start camera is probably at the origin, but I do not want the test to assume where it is.

Two more camera positions in a separate fact would catch a HUD that only tracks one side. With the camera at (-1, 0, 0), the heading is (-1, 0, -2)/√5. The right vector is (2, 0, -1)/√5, so the HUD should sit near (0.447, 0.25, 1.776). With the camera at (1, 0, 0), the right vector is (2, 0, 1)/√5 and the HUD sits near (0.447, 0.25, 2.224). The z offset flips sign between the two, so a HUD that only reacts to camera x, or ignores heading, fails one of them. Putting the camera behind the anchor at (0, 0, 4) makes the heading (0, 0, 1) and the right vector (-1, 0, 0), so the HUD should swing round to (-0.5, 0.25, 2). Here I also assert that literal directly, so a mistake in the helper itself cannot hide the result. The facing check at (0, 0, 4) means the HUD has turned round, not just moved.

CloneCamera is in the same picture. The existing test only shows it copying (1, 0, 0). In the new fact I also check it reaches (-1, 0, 0) and then (0, 0, 4). Assert.Equal on Vector3 is the comparison the file already uses for this object, and a straight copy should be exact.

The vehicle test is where single samples hide the most. In Loop mode it checks position and heading at t = 0.25 after 30 frames. Then it runs 120 frames and checks 0.25 again. A vehicle that jumped or stood still for part of the lap, but finished each lap on schedule, would pass. I split the 120 frames into 30, 30 and 60. After the first 30 the vehicle should be at 0.5, and after the next 30 at 0.75. At both points the forward vector should match the curve direction with the same dot threshold of 0.999 used at 0.25. The remaining 60 frames bring the total back to 120, so the original lap check at 0.25 still holds exactly as before. I update its comment to say "120 frames in all" rather than "120 more frames", because the frames now arrive in pieces.

Splitting the run assumes that three Run calls of 30, 30 and 60 frames advance the scene the same as one call of 120. That is probably so for a per-frame step driven by the test harness. The existing test already chains Run calls across mode changes, so it leans on the same assumption.

Ping-pong works the same way. Starting from 0.25 at 30 frames per quarter, the vehicle reaches t = 1 after 90 frames. The remaining 60 of the original 150 bring it back half a curve to 0.5, which is what the test already asserts. I split the 150 into 90 and 60 and check at(1f) in between, which proves the vehicle really reaches the end before turning. A ping-pong that bounced early, say at 0.875, and then ran at a different speed could otherwise still land on 0.5. The end point is a turnaround. The accumulated t there may be a hair off 1 rather than exactly 1, but the 1e-3 tolerance in the at helper covers that.

I do not add a heading check on the return leg. Whether the vehicle should face along or against GetDirection while going backwards is not something the existing test defines. Pinning it now would invent behaviour.

Once mode carries a comment saying it stops at the curve's end and stays there. The test only checks the first half of that, after 200 frames. I add a further 60 frames and check at(1f) again, so a Once mode that wraps or bounces after reaching the end would fail. I keep the comment, which now describes exactly what is asserted.

Nothing that callers of the test base relies on changes. The existing fact names stay, and every original assertion is still present with its original tolerance. The HUD assertions are only routed through a helper with identical arithmetic. The new helpers are static members of TransformHelperTests and use only Vector3, Quaternion, Transform and Assert, which the file already calls this way.

@@ -24,12 +24,25 @@
         // SwipeLeft despite the upward drift.
         Run("drag 900 500 100 600 10");
         Assert.Equal("SwipeLeft", Swiped);
+        // dx = 100 and dy = 1000, so the vertical component dominates and the result is SwipeUp
+        // despite the sideways drift.
+        Run("drag 100 500 200 1500 10");
+        Assert.Equal("SwipeUp", Swiped);
+        // The same holds downward: dx = -100 and dy = -1000 give SwipeDown.
+        Run("drag 200 1500 100 500 10");
+        Assert.Equal("SwipeDown", Swiped);
         Run("drag 500 200 500 1500 10");
         Assert.Equal("SwipeUp", Swiped);
         Run("drag 500 1500 500 200 10");
         Assert.Equal("SwipeDown", Swiped);
         // A 280-pixel move stays below the swipe threshold and still counts as a tap.
         Run("drag 500 500 500 780 5");
+        Assert.Equal("Tap", Swiped);
+        // The threshold applies along the horizontal axis too. The swipe first changes the text,
+        // so the following 280-pixel move to the right must itself read as a tap.
+        Run("drag 100 500 900 500 10");
+        Assert.Equal("SwipeRight", Swiped);
+        Run("drag 500 500 780 500 5");
         Assert.Equal("Tap", Swiped);
     }
 
@@ -81,6 +94,23 @@
 
 public class TransformHelperTests : ComponentTest
 {
+    // The HUD keeps to the anchor at (0, 0, 2): 0.5 along the right vector of the heading from
+    // the anchor toward the camera, plus 0.25 up.
+    static Vector3 HudPositionFor(Vector3 camera)
+    {
+        var heading = (camera - new Vector3(0, 0, 2)).normalized;
+        var right = Vector3.Cross(heading, Vector3.up).normalized;
+        return new Vector3(0, 0, 2) + right * 0.5f + Vector3.up * 0.25f;
+    }
+
+    // Checks the HUD's position for a camera at the given point, and that once the 180° yaw is
+    // removed its forward points at the camera within about 8°, since acos(0.99) ≈ 8.1°.
+    static void AssertHudFaces(Transform hud, Vector3 camera)
+    {
+        Assert.True((hud.position - HudPositionFor(camera)).magnitude < 1e-4f);
+        Assert.True(Vector3.Dot(hud.rotation * Quaternion.Inverse(Quaternion.Euler(0, 180, 0)) * Vector3.forward, (camera - hud.position).normalized) > 0.99f);
+    }
+
     [Fact]
     public void HelpersFollowTheirSources()
     {
@@ -89,14 +119,8 @@
         // With the camera at its start pose, the HUD sits at (0.5, 0.25, 2).
         Assert.True((hud.position - new Vector3(0.5f, 0.25f, 2)).magnitude < 1e-4f);
         Run("camera 1 0 0 0 0 0", "frames 1");
-        var heading = (new Vector3(1, 0, 0) - new Vector3(0, 0, 2)).normalized;
-        var right = Vector3.Cross(heading, Vector3.up).normalized;
-        // After the camera moves to (1, 0, 0), the expected position is the anchor (0, 0, 2) plus
-        // 0.5 along the right vector of the heading toward the camera, plus 0.25 up.
-        Assert.True((hud.position - (new Vector3(0, 0, 2) + right * 0.5f + Vector3.up * 0.25f)).magnitude < 1e-4f);
-        // Once the 180° yaw is removed, the HUD's forward must point at the camera within about
-        // 8°, since acos(0.99) ≈ 8.1°.
-        Assert.True(Vector3.Dot(hud.rotation * Quaternion.Inverse(Quaternion.Euler(0, 180, 0)) * Vector3.forward, (new Vector3(1, 0, 0) - hud.position).normalized) > 0.99f);
+        // After the camera moves to (1, 0, 0), the HUD sits beside the anchor and faces the camera.
+        AssertHudFaces(hud, new Vector3(1, 0, 0));
 
         // The x scale is 1080 / 1920 = 0.5625.
         Assert.Equal(new Vector3(1080f / 1920f, 1, 1), Obj("AspectQuad").transform.localScale);
@@ -115,6 +139,23 @@
     }
 
     [Fact]
+    public void HudSwingsAroundTheAnchorWithTheCamera()
+    {
+        Run("frames 1");
+        var hud = Obj("Hud").transform;
+        // On the -x side the right vector tilts the other way in z, so the HUD sits near
+        // (0.447, 0.25, 1.776) instead of (0.447, 0.25, 2.224).
+        Run("camera -1 0 0 0 0 0", "frames 1");
+        AssertHudFaces(hud, new Vector3(-1, 0, 0));
+        Assert.Equal(new Vector3(-1, 0, 0), Obj("CloneCamera").transform.position);
+        // Behind the anchor the right vector reverses, so the HUD swings round to (-0.5, 0.25, 2).
+        Run("camera 0 0 4 0 0 0", "frames 1");
+        AssertHudFaces(hud, new Vector3(0, 0, 4));
+        Assert.True((hud.position - new Vector3(-0.5f, 0.25f, 2)).magnitude < 1e-4f);
+        Assert.Equal(new Vector3(0, 0, 4), Obj("CloneCamera").transform.position);
+    }
+
+    [Fact]
     public void VehicleRunsTheCurveByItsMode()
     {
         var curve = Get<BezierCurve>("Curve");
@@ -126,16 +167,27 @@
         Run("frames 30");
         at(0.25f);
         Assert.True(Vector3.Dot(vehicle.forward, curve.GetDirection(0.25f)) > 0.999f);
-        Run("frames 120");
-        // After 120 more frames the vehicle is back at 0.25, so a full lap takes 120 frames, which
-        // is 30 frames per quarter.
+        Run("frames 30");
+        at(0.5f);
+        Assert.True(Vector3.Dot(vehicle.forward, curve.GetDirection(0.5f)) > 0.999f);
+        Run("frames 30");
+        at(0.75f);
+        Assert.True(Vector3.Dot(vehicle.forward, curve.GetDirection(0.75f)) > 0.999f);
+        Run("frames 60");
+        // After 120 frames in all the vehicle is back at 0.25, so a full lap takes 120 frames,
+        // which is 30 frames per quarter.
         at(0.25f);
         driver.mode = BezierVechileMode.PingPong;
-        Run("frames 150");
+        // Ping-pong runs the remaining 0.75 to the curve's end in 90 frames, then turns back.
+        Run("frames 90");
+        at(1f);
+        Run("frames 60");
         at(0.5f);
         driver.mode = BezierVechileMode.Once;
         Run("frames 200");
         // Once mode stops at the curve's end and stays there.
         at(1f);
+        Run("frames 60");
+        at(1f);
     }
 }
